The nozzle table can only be placed with its top-left corner on the insertion point; everything is drawn downward from y = 0. On a drawing the table is normally stacked directly above the title block, and its height changes with the number of nozzles. So whoever places it has to work out the height and shift the entity by hand every time a nozzle is added or removed. Please add an option, 基点在左下角, that puts the table's bottom-left corner on the origin instead. It should be off by default so existing tables are drawn exactly as they are now.

Today every y coordinate in CreateAllfigure, drawText and drawline is measured from y = 0, which is the table's top edge. The two outer verticals run from gPoint(x, 0) to gPoint(x, -height * (n + 2)). The column dividers start at -height, below the title row. drawline puts rule i at -height * (i + 2), and drawText places row i's text relative to -(height * (i + 1)). So the origin is always the top-left corner and the bottom edge floats at -Height.

That is awkward for the usual way this table is used. It sits on top of a title block, so the fixed reference is its bottom edge. Each added nozzle makes the table one row deeper, and with the current anchoring the bottom edge moves down by width / 20 and overlaps whatever lies beneath. The user then has to move the entity up by the same amount. The entity already knows its own height through the Height property, so it can do that arithmetic itself.

I considered reversing the row order so the table grows upward, with the title at the bottom. That changes how the table reads, and the header comment promises a title row, then the header, then the nozzles. What is wanted is only a different anchor: the same table, drawn top-down, with its bottom-left corner on the origin. Moving the whole drawing by a constant does exactly that and leaves layout, colours and text placement untouched relative to one another.

So I add a bool field bottomOrigin, defaulting to false, exposed as the public property 基点在左下角 in the same style as 宽. Next to it goes a small private helper, topY(). It returns 0 when the option is off and this.Height when it is on. Height is already width / 20 * (guankou.Count + 2), the exact depth of the drawn borders, so the top edge at +Height puts the bottom border on y = 0. Reusing Height rather than repeating the formula keeps one source of truth for the table's depth.

In CreateAllfigure I read topY() once into a local top, right after height. Every absolute y then becomes relative to it. The outer verticals run from top to top - height * (n + 2). The title insertion point becomes top - height * 3 / 4. The seven dividers start at top - height and end at top - height * (n + 2). Since n is guankou.Count, top and the loop use the same count.

drawline and drawText are called from CreateAllfigure with only a row index, so they need the offset too. I could add a parameter to each. Both are private, though, and calling topY() inside keeps the call sites unchanged, including the drawline(-2) and drawline(-1) calls for the top rules. drawline keeps its i += 2 shift and draws at top - height * i. drawText computes rowTop = topY() - height * (i + 1) once and derives the three insertion points from it. The offsets height / 2, height * 3 / 8 and height * 3.0 / 4 are the same ones used now.

An example with the default width 180, so height is 9, and five nozzles. With the option off, top is 0. The outer lines run from 0 to -63, the title text sits at -6.75, and drawline(5) lands at -63. For row 1, drawText gives -22.5 for a lone Chinese line, -21.375 for a Chinese line that has English, and -24.75 for the English line. These are exactly today's values, which the existing comments already quote.

With the option on, top is 63. The outer lines run from 63 to 0, the title text sits at 56.25, and drawline(-2) draws the top border at 63. The last data rule, drawline(5), falls on 0. Row 1's texts move to 40.5, 41.625 and 38.25. Every figure is shifted up by 63 and nothing else changes.

Edge cases. With no nozzles, n is 0 and Height is 18, so top is 18. The header rule drawn by drawline(0) lands on 0, and it is still the line that the final l.PenColor = writeColor recolours red as the bottom border. The option keeps working if 宽 changes, because both height and Height derive from width. The offset is also recomputed on every CreateAllfigure. So adding nozzles to 管口组 while the option is on keeps the bottom edge pinned at 0 and lets the top rise, which is the point of the feature.

Because the default is false, callers that never touch the property get byte-identical geometry. The new property is purely additive. If entities are persisted through their public properties, older data without it would probably load as false. That still needs checking against how BaseClass stores its state, but nothing existing is renamed or removed. Height keeps returning the same value, so code that lays out other objects from it is unaffected.

Several comments state absolute coordinates that become conditional. The file header says the top-left corner is at the origin. The CreateAllfigure comment says the outer lines reach -9 * (n + 2). The drawline(-2) comment says the top border is at y = 0. The divider comment says they start at -height. drawText's comment puts row i's top at -(i + 1) * height, and drawline's comment puts the bottom rule at -(i + 2) * height. I rewrite each in terms of top and say when top is non-zero, so they stay true in both modes.

A test should build a table with width 180 and five nozzles and check both anchors. With the option off, the first outer line's endpoints should be (0, 0) and (0, -63), matching today's output. With it on, they should be (0, 63) and (0, 0), and the last data row's bottom rule should lie on y = 0. A third case with an empty 管口组 and the option on should show the red bottom border at y = 0 and the top border at 18. Row-1 text insertion points at 40.5, 41.625 and 38.25 would pin drawText's shift.

@@ -1,6 +1,8 @@
 /*
- * Draws a nozzle list table whose top-left corner is at the origin and which grows downward. Every
- * row is width / 20 high: one title row, one header row and one row per nozzle in 管口组. Outer
+ * Draws a nozzle list table that grows downward from its top edge. By default the top-left corner
+ * is at the origin; when 基点在左下角 is set the bottom-left corner is at the origin instead, so the
+ * table can be stacked directly above a title block. Every row is width / 20 high: one title row,
+ * one header row and one row per nozzle in 管口组. Outer
  * borders and the top two rules are red; inner rules are yellow. Each cell's text may hold a
  * Chinese and an English line separated by ';'. Height reports the same total height the borders
  * are drawn to.
@@ -28,6 +30,23 @@
             get { return width; }
             set { width = value; }
         }
+        private bool bottomOrigin = false;
+        /// <summary>
+        /// 基点在左下角:为true时表格左下角位于原点;默认(false)左上角位于原点
+        /// </summary>
+        public bool 基点在左下角
+        {
+            get { return bottomOrigin; }
+            set { bottomOrigin = value; }
+        }
+        /// <summary>
+        /// 表格顶边的y坐标:默认为0,基点在左下角时为表格总高度
+        /// </summary>
+        private double topY()
+        {
+            if (!bottomOrigin) return 0;
+            return this.Height;
+        }
         private List<管口> guankou = new List<管口>();
         public List<管口> 管口组
         {
@@ -37,54 +56,56 @@
         {
             base.CreateAllfigure();
             int n = this.guankou.Count;//一共有多少个管口
-            // Row height, e.g. 9 for the default width 180; the outer lines below reach -9 * (n +
-            // 2), so 63 deep for five nozzles.
+            // Row height, e.g. 9 for the default width 180; the outer lines below run from top down
+            // to top - 9 * (n + 2), so 63 deep for five nozzles. top is 0 by default and equals
+            // Height (63 for five nozzles) when 基点在左下角 is set, putting the bottom border on y = 0.
             double height = width / 20;
+            double top = this.topY();
             vdColor cool = new vdColor(System.Drawing.Color.Lime);
             vdColor writeColor = new vdColor(System.Drawing.Color.Red);
             vdColor guangkou = new vdColor(System.Drawing.Color.Yellow);
-            vdLine l = Common.DrawLine(new gPoint(0, 0), new gPoint(0, -height * (n + 2)));
-            l.PenColor = writeColor;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width, 0), new gPoint(width, -height * (n + 2)));
-            l.PenColor = writeColor;
-            this.AddFigure(l);
-            // drawline adds 2 to its index, so -2 gives the top border at y = 0 and -1 the rule
-            // under the title at y = -height.
+            vdLine l = Common.DrawLine(new gPoint(0, top), new gPoint(0, top - height * (n + 2)));
+            l.PenColor = writeColor;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width, top), new gPoint(width, top - height * (n + 2)));
+            l.PenColor = writeColor;
+            this.AddFigure(l);
+            // drawline adds 2 to its index, so -2 gives the top border at y = top and -1 the rule
+            // under the title at y = top - height.
             l = this.drawline(-2);
             l.PenColor = writeColor;
             l = this.drawline(-1);
             l.PenColor = writeColor;
             vdText t = new vdText();
             t.TextString = "管口表         LIST OF NOZZLE";
-            t.InsertionPoint = new gPoint(width / 4, -height * 3 / 4);
+            t.InsertionPoint = new gPoint(width / 4, top - height * 3 / 4);
             t.Height = height / 2.0;
             t.PenColor = writeColor;
             t.Style = Document.TextStyles.Standard;
             // The "HZ" text style is used when the document has one; otherwise Standard is kept.
             if (Document.TextStyles.FindName("HZ") != null) t.Style = Document.TextStyles.FindName("HZ");
             this.AddFigure(t);
-            // Column dividers start at -height, below the title, so the title row spans the whole
-            // width. They sit at 0.1, 0.2, 0.3, 0.4, 0.6 and 0.85 of the width.
-            l = Common.DrawLine(new gPoint(width / 2, -height), new gPoint(width / 2, -height * (n + 2)));
-            l.PenColor = guangkou;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width / 10, -height), new gPoint(width / 10, -height * (n + 2)));
-            l.PenColor = guangkou;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width * 2 / 10, -height), new gPoint(width * 2 / 10, -height * (n + 2)));
-            l.PenColor = guangkou;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width * 3 / 10, -height), new gPoint(width * 3 / 10, -height * (n + 2)));
-            l.PenColor = guangkou;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width * 4 / 10, -height), new gPoint(width * 4 / 10, -height * (n + 2)));
-            l.PenColor = guangkou;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width * 6 / 10, -height), new gPoint(width * 6 / 10, -height * (n + 2)));
-            l.PenColor = guangkou;
-            this.AddFigure(l);
-            l = Common.DrawLine(new gPoint(width * 8.5 / 10, -height), new gPoint(width * 8.5 / 10, -height * (n + 2)));
+            // Column dividers start at top - height, below the title, so the title row spans the
+            // whole width. They sit at 0.1, 0.2, 0.3, 0.4, 0.6 and 0.85 of the width.
+            l = Common.DrawLine(new gPoint(width / 2, top - height), new gPoint(width / 2, top - height * (n + 2)));
+            l.PenColor = guangkou;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width / 10, top - height), new gPoint(width / 10, top - height * (n + 2)));
+            l.PenColor = guangkou;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width * 2 / 10, top - height), new gPoint(width * 2 / 10, top - height * (n + 2)));
+            l.PenColor = guangkou;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width * 3 / 10, top - height), new gPoint(width * 3 / 10, top - height * (n + 2)));
+            l.PenColor = guangkou;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width * 4 / 10, top - height), new gPoint(width * 4 / 10, top - height * (n + 2)));
+            l.PenColor = guangkou;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width * 6 / 10, top - height), new gPoint(width * 6 / 10, top - height * (n + 2)));
+            l.PenColor = guangkou;
+            this.AddFigure(l);
+            l = Common.DrawLine(new gPoint(width * 8.5 / 10, top - height), new gPoint(width * 8.5 / 10, top - height * (n + 2)));
             l.PenColor = guangkou;
             this.AddFigure(l);
             l = this.drawline(0);
@@ -144,11 +165,13 @@
             t.TextString = zhongwen;
             t.HorJustify = VdConstHorJust.HorLeft;
             t.VerJustify = VdConstVerJust.VerTop;
-            // Row i's top is at -(i + 1) * height. A lone Chinese line sits lower in the row; with
-            // an English line it moves up. For width 180 and i = 1: -22.5 alone, -21.375 with
-            // English, and the English at -24.75.
-            if (yingwen == "") t.InsertionPoint = new gPoint(left, -(height * (i + 1) + height / 2));
-            else t.InsertionPoint = new gPoint(left, -(height * (i + 1) + height * 3 / 8));
+            // Row i's top is at top - (i + 1) * height, where top is 0 unless 基点在左下角 is set.
+            // A lone Chinese line sits lower in the row; with an English line it moves up. For
+            // width 180, i = 1 and top 0: -22.5 alone, -21.375 with English, and the English at
+            // -24.75.
+            double rowTop = this.topY() - height * (i + 1);
+            if (yingwen == "") t.InsertionPoint = new gPoint(left, rowTop - height / 2);
+            else t.InsertionPoint = new gPoint(left, rowTop - height * 3 / 8);
             t.Height = height / 3;
             t.PenColor = guangkou;
             t.Style = this.Document.TextStyles.Standard;
@@ -160,7 +183,7 @@
                 t.TextString = yingwen;
                 // English text is smaller (height / 5) and always uses the Standard style, never
                 // "HZ".
-                t.InsertionPoint = new gPoint(left, -(height * (i + 1) + height * 3.0 / 4));
+                t.InsertionPoint = new gPoint(left, rowTop - height * 3.0 / 4);
                 t.Height = height / 5;
                 t.PenColor = guangkou;
                 t.Style = this.Document.TextStyles.Standard;
@@ -173,11 +196,12 @@
         {
             double height = width / 20;
             // Shifts the index past the title and header, so data row i's bottom rule lands at y =
-            // -(i + 2) * height.
+            // top - (i + 2) * height, where top is 0 unless 基点在左下角 is set.
             i += 2;
+            double top = this.topY();
             vdColor guangkou = new vdColor(System.Drawing.Color.Yellow);
             vdColor writeColor = new vdColor(System.Drawing.Color.Red);
-            vdLine l = Common.DrawLine(new gPoint(0, -height * i), new gPoint(width, -height * i));
+            vdLine l = Common.DrawLine(new gPoint(0, top - height * i), new gPoint(width, top - height * i));
             l.PenColor = guangkou;
             this.AddFigure(l);
             return l;
